The preference store mirrors Unity's PlayerPrefs for ints and strings, but it has no float calls, although PlayerPrefs has SetFloat and GetFloat. Callers that need fractional settings, such as an audio volume, have to scale the value into an int and back, which loses precision and spreads conversion code around. Please add float get/set support that behaves like the int calls on every platform. Deleting a key, deleting everything and checking for a key must also cover floats. Existing desktop save files must still load, and floats must persist through Save.

The class has two storage paths. On mobile, each call goes straight to PlayerPrefs. Everywhere else, values sit in a static RCPlayerPrefsData that is loaded lazily by getInstance and written as BSON by Save. That data class holds two maps, intValues and stringValues. The public surface includes SetInt/GetInt, SetString/GetString, DeleteAll, DeleteKey and HasKey. Nothing covers floats, even though the class sets out to mirror PlayerPrefs, which has SetFloat and GetFloat.

The gap shows in how the program gets around it. The audio volume is stored with SetInt using Mathf.RoundToInt(value * 1000). Any reader then has to divide by 1000 again. A volume of 0.3456 becomes 346 and comes back as 0.346, so the value is quietly rounded. The scale factor is also a convention each caller has to remember. A native float pair removes both problems: SetFloat("X", 0.3456f) followed by GetFloat("X") returns 0.3456f exactly.

On mobile the new methods are trivial. They forward to PlayerPrefs.SetFloat and PlayerPrefs.GetFloat(key, defaultValue), the same way the int methods forward to SetInt and GetInt. PlayerPrefs.Save already persists floats, so Save needs nothing new on that path.

On desktop I need somewhere to keep the values. I considered reusing stringValues with a number-to-text conversion. That would make GetString return garbage-looking text for float keys. It would also push numbers through the XOR encoding, and it would depend on culture-specific formatting when parsing. A third map, floatValues as Dictionary<string, float>, on RCPlayerPrefsData is cleaner. It matches how ints already get their own map, and Json.NET serializes it with no extra work. BSON has no single-precision type, so each float is written as a double and read back into the float dictionary. Widening a float to a double and narrowing it back is exact, so values round-trip unchanged.

The main risk is loading existing save files. A file written before this change has no floatValues member. Json.NET leaves the field at its default, null, when it deserializes such a file. Every float call would then throw on the first access. So right after the BSON read in getInstance, I fill in an empty floatValues map if it is null. This is not a general null guard. It exists because the new field did not exist when older files were written, and it lets those saves keep working untouched. The branch with no file present gains a third empty map next to the other two. The doc comment there says "two empty maps" and must now say three.

Compatibility in the other direction is probably fine as well. A new save file has an extra floatValues entry in the BSON document, and Json.NET ignores unknown members by default. The int and string entries keep their names and encoding, so the stored format of existing data is unchanged and only extended.

GetFloat follows GetInt exactly. It loads the instance, returns the stored value if floatValues contains the key, and otherwise returns defaultValue. I default that parameter to 0.0f, the same as PlayerPrefs.GetFloat's default. SetFloat writes into the map and, like SetInt, leaves disk alone until Save. Floats are not passed through EncryptDecryptString. That function works on strings only, and the int path stores plain numbers too, so treating floats the same way keeps the numeric maps consistent.

DeleteAll on desktop currently replaces the two maps with fresh dictionaries. If floatValues were left out, a "delete everything" followed by Save would leave stale floats in the file. Callers use DeleteAll followed by Save as a reset. The reset must therefore also replace floatValues, and the comment "Both maps become empty" becomes "All three maps become empty".

DeleteKey checks and removes the key from each map separately, because the same key may exist under more than one type. I add a third check for floatValues. The comment about "both maps" becomes "more than one map", since the reasoning behind it still holds.

HasKey returns true if the key is in either map, which matches PlayerPrefs.HasKey ignoring type on mobile. With floats added, a key that exists only as a float must also report true. Otherwise the desktop and mobile answers would differ after a SetFloat. I add an else-if on floatValues and change "either map" to "any map" in the comment. The final false branch stays as it is.

Type mismatches already behave consistently across platforms, and the float calls keep that. On mobile, PlayerPrefs.GetFloat on a key written with SetInt returns the default. On desktop, GetFloat on a key that is only in intValues also returns the default, because the maps are separate. GetInt on a float key likewise returns its default. I won't add implicit conversion between the two. It would break the symmetry with PlayerPrefs and could hide mistakes.

The file header says the store handles ints and strings, so that line gets floats added. The gamepad helpers, EncryptDecryptString, Save, and the int and string methods stay exactly as they are. Every existing call, including the test that resets _dataInstance to null and the retail-demo reset path, behaves as before. That reset path now also clears floats, which is what "delete all" should mean.

A test should pin down several things. SetFloat then GetFloat returns the same value. After Save, setting _dataInstance to null, and reading again, the value survives. GetFloat on a missing key returns the supplied default, or 0 without one. HasKey is true for a float-only key, and DeleteKey followed by HasKey is false. DeleteAll clears floats. A save file written with only the int and string maps loads, and a float can then be set on it without an exception. Storing 0.3456f and reading it back through the file should give 0.3456f exactly, not 0.346.

The scaled-int audio setting elsewhere can move to the new calls later. That is a separate change, because existing saves hold the scaled int under the current key and a migration would need its own plan. This change only provides the capability.

@@ -1,5 +1,5 @@
 /*
- * Key-value store for ints and strings that mirrors Unity's PlayerPrefs calls: on mobile each call
+ * Key-value store for ints, floats and strings that mirrors Unity's PlayerPrefs calls: on mobile each call
  * forwards to PlayerPrefs, elsewhere values live in one static RCPlayerPrefsData cached in
  * _dataInstance and written to a BSON file under the persistent data path. Getters and setters
  * load that cache lazily through getInstance, so changes stay in memory until Save rewrites the
@@ -21,6 +21,7 @@
     {
         public Dictionary<string, int> intValues;
         public Dictionary<string, string> stringValues;
+        public Dictionary<string, float> floatValues;
     }
     const string TTE_SAVEFILE = "TTESave";
     /// <summary>
@@ -29,7 +30,7 @@
     public static RCPlayerPrefsData _dataInstance;
     /// <summary>
     /// With forceReload true the file is read again, discarding changes not yet saved; with no file
-    /// present the cache starts as two empty maps.
+    /// present the cache starts as three empty maps.
     /// </summary>
     public static RCPlayerPrefsData getInstance(bool forceReload = false)
     {
@@ -58,12 +59,20 @@
                             _dataInstance = ser.Deserialize<RCPlayerPrefsData>(writer);
                         }
                     }
+
+                    // Files saved before floats were supported carry no floatValues map, so
+                    // start one here to keep those saves loadable.
+                    if (_dataInstance.floatValues == null)
+                    {
+                        _dataInstance.floatValues = new Dictionary<string, float>();
+                    }
                 }
                 else
                 {
                     _dataInstance = new RCPlayerPrefsData();
                     _dataInstance.intValues = new Dictionary<string, int>();
                     _dataInstance.stringValues = new Dictionary<string, string>();
+                    _dataInstance.floatValues = new Dictionary<string, float>();
                 }
             }
             return _dataInstance;
@@ -134,6 +143,43 @@
         
     }
 
+    public static void SetFloat(string key, float value)
+    {
+        if (PlatformUtility.isMobilePlatform)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            _dataInstance = getInstance();
+            // Like ints, floats are stored as plain numbers and reach disk at the next Save.
+            _dataInstance.floatValues[key] = value;
+        }
+        return;
+    }
+
+    public static float GetFloat(string key, float defaultValue = 0.0f)
+    {
+        if (PlatformUtility.isMobilePlatform)
+        {
+            return PlayerPrefs.GetFloat(key, defaultValue);
+        }
+        else
+        {
+            _dataInstance = getInstance();
+
+            if (_dataInstance.floatValues.ContainsKey(key))
+            {
+                return _dataInstance.floatValues[key];
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+    }
+
     public static void SetString(string key, string value)
     {
         if (PlatformUtility.isMobilePlatform)
@@ -183,9 +229,10 @@
         {
             _dataInstance = getInstance();
 
-            // Both maps become empty, but the file is cleared only when Save runs.
+            // All three maps become empty, but the file is cleared only when Save runs.
             _dataInstance.intValues = new Dictionary<string, int>();
             _dataInstance.stringValues = new Dictionary<string, string>();
+            _dataInstance.floatValues = new Dictionary<string, float>();
 
         }
     }
@@ -199,7 +246,7 @@
         {
             _dataInstance = getInstance();
 
-            // A key may be present in both maps, so each is checked and removed separately.
+            // A key may be present in more than one map, so each is checked and removed separately.
             if(_dataInstance.intValues.ContainsKey(key))
             {
                 _dataInstance.intValues.Remove(key);
@@ -208,6 +255,10 @@
             {
                 _dataInstance.stringValues.Remove(key);
             }
+            if(_dataInstance.floatValues.ContainsKey(key))
+            {
+                _dataInstance.floatValues.Remove(key);
+            }
         }
     }
 
@@ -221,12 +272,16 @@
         else
         {
             _dataInstance = getInstance();
-            // True if the key exists in either map, whatever its type.
+            // True if the key exists in any map, whatever its type.
             if (_dataInstance.intValues.ContainsKey(key))
             {
                 return true;
             }
             else if (_dataInstance.stringValues.ContainsKey(key))
+            {
+                return true;
+            }
+            else if (_dataInstance.floatValues.ContainsKey(key))
             {
                 return true;
             }
